When sorting the folder browsers goes wrong, nothing says why. If comparing two items throws, the failure does not say which folders were involved or which sort was running. If two different items both have to come first, because both are imported or both are the recording folder, the comparison gives contradictory answers and the order silently depends on chance. Make both situations show up in the application's trace output, with enough detail to identify the two items. Healthy sorts should stay quiet, and sort results and thrown exceptions must remain exactly as they are today.

The four public comparison methods are handed straight to FolderBrowsers.Sort, so whatever goes wrong in the shared comparer happens deep inside a library sort. If FolderBrowsers is a List, as it probably is, an exception from the comparer comes back wrapped in an InvalidOperationException saying that two elements could not be compared. The inner exception has a stack trace, but neither says which folders were being compared or by which criterion. That is the first gap.

The second gap makes no noise at all. In the placement step, an imported vfb1 sets the result to -1 whatever vfb2 is. Take two distinct imported items A and B: comparing A with B gives -1, and comparing B with A also gives -1. Each claims to precede the other, which breaks the contract a sort relies on. The recording-folder check has the same shape: if both paths match the recordings string, whichever item is passed first wins. The user sees at most an order that seems to shift, and nothing records the cause.

It is tempting to repair the contradiction by returning the ordinary comparison when both items qualify. That would change the order people get today, and what is wanted here is visibility, not a different order. I therefore leave every result assignment as it stands and only report the pair. Whoever later decides how two imported entries should be ordered will then have evidence of how often it happens and with which items.

For exceptions, I keep CompareFolderBrowsers as the entry point with its signature and move the comparison body into CompareItems. The entry point wraps that call in a try block, traces an Error with the criterion, the direction, both items and the exception, and then uses a bare throw. The caller still receives the same exception object, so anything that handles a failed sort today keeps working. Doing it once there is better than in each of the four public methods, because all of them would need the same handler and could drift apart.

A concrete failing input is a vfb1 that is not imported and has a null eventPath, compared with another item that is not imported either. The recording-folder test calls ToLowerInvariant on that path, so a NullReferenceException escapes with no hint of the folder. With the new handler the same exception escapes, but a line is traced first that gives title, date, type and path for both items, and the path of the first reads (null). For the imported pair A and B, both calls still return -1, and each now also produces a warning naming the two items.

The description of an item has to be safe, because it runs inside a catch block. If reading the title or the entry is what failed in the first place, reading it again will probably fail again, and an exception thrown there would replace the original. Describe therefore catches anything and returns a short text with the message instead. Nulls in the title and the path are written out as (null), since a blank between quotes would hide exactly the value that matters.

The new checks on vfb2 need the same care. Today the imported branch decides without looking at vfb2's entry, so an item without an entry can pass through it. If I simply read vfb2's eventType there, that case would start to throw. I test the entry for null first, casting to object in the way the surrounding condition already compares references. In the recording branch vfb2's entry type has already been read by the preceding else-if, so only its path needs a null test. The comment claiming that vfb2 is not examined also has to be reworded.

For output I use TraceSource from the standard library, with a source called Comparisons at Warning level. Plain Trace.WriteLine would work, but a named source can be redirected or silenced on its own through configuration. The trace calls are compiled in only when TRACE is defined, which is the usual project default but still has to be checked for the release build.

Volume matters because a comparer runs many times per sort. Ordinary pairs trace nothing, so a healthy sort costs only the try block and the new checks on vfb2. A list with several imported entries can give one warning per compared pair, and repeat them on the next sort. I accept that, because each line describes a real contradiction, and remembering which pairs were already reported would add state to a class of static methods. ReportSharedFront asks the switch before building its text, so silencing the source also avoids the formatting.

Tests should attach a listener to the source and pin four things. Two distinct imported items return -1 in both argument orders with one warning each. One imported item against an ordinary folder returns the same value as now and traces nothing. An imported vfb1 still returns -1 when the other item has no entry, provided the earlier comparison succeeds. A null path still surfaces as a NullReferenceException, with a single error that identifies both items.

@@ -2,9 +2,10 @@
  * Orders VideoFolderBrowser items for sorting, by title or by date, ascending or descending. The
  * four public methods fix the criterion and direction, and each delegates to one comparer. That
  * comparer breaks ties, then forces imported entries and the recording folder to the front
- * whatever the direction.
+ * whatever the direction. Failed comparisons and pairs that both claim the front are traced.
  */
 using System;
+using System.Diagnostics;
 using System.Management;
 
 using System.Windows.Forms;
@@ -40,6 +41,25 @@
         /// item, and two nulls are equal.
         /// </summary>
         private static int CompareFolderBrowsers(VideoFolderBrowser vfb1, VideoFolderBrowser vfb2, CustomConstants.VFBSortCriteria criteria, CustomConstants.SortOrder order)
+        {
+            try
+            {
+                return CompareItems(vfb1, vfb2, criteria, order);
+            }
+            catch (Exception ex)
+            {
+                // The exception alone does not tell which items were being compared, so they are
+                // traced here before it goes on to the caller unchanged.
+                trace.TraceEvent(TraceEventType.Error, 0, "Comparing by {0} ({1}) failed for {2} and {3}: {4}",
+                    criteria, order, Describe(vfb1), Describe(vfb2), ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Does the actual comparison for CompareFolderBrowsers.
+        /// </summary>
+        private static int CompareItems(VideoFolderBrowser vfb1, VideoFolderBrowser vfb2, CustomConstants.VFBSortCriteria criteria, CustomConstants.SortOrder order)
         {
             if (vfb1 == null)
             {
@@ -94,10 +114,14 @@
 
             if (vfb1 != (object)vfb2)
             {
-                // An imported vfb1 gives -1 before vfb2 is examined, so imported entries come
-                // first in both directions.
+                // An imported vfb1 gives -1 whatever vfb2 is, so imported entries come first in
+                // both directions. Two imported entries each claim the front, which is only
+                // reported.
                 if (vfb1.EventFolder.Entry.eventType == EventEntry.Type.Imported)
                 {
+                    if ((object)vfb2.EventFolder.Entry != null && vfb2.EventFolder.Entry.eventType == EventEntry.Type.Imported)
+                        ReportSharedFront("imported", vfb1, vfb2);
+
                     result = -1;
                 }
                 else if (vfb2.EventFolder.Entry.eventType == EventEntry.Type.Imported)
@@ -112,6 +136,10 @@
 
                     if (vfb1.EventFolder.Entry.eventPath.ToLowerInvariant() == recordings)
                     {
+                        string otherPath = vfb2.EventFolder.Entry.eventPath;
+                        if (otherPath != null && otherPath.ToLowerInvariant() == recordings)
+                            ReportSharedFront("the recording folder", vfb1, vfb2);
+
                         result = -1;
                     }
                     else if (vfb2.EventFolder.Entry.eventPath.ToLowerInvariant() == recordings)
@@ -124,5 +152,41 @@
         }
 
         #endregion
+
+        #region Diagnostics
+
+        private static readonly TraceSource trace = new TraceSource("Comparisons", SourceLevels.Warning);
+
+        /// <summary>
+        /// Warns about two different items that both have to come first.
+        /// </summary>
+        private static void ReportSharedFront(string reason, VideoFolderBrowser vfb1, VideoFolderBrowser vfb2)
+        {
+            if (!trace.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+
+            trace.TraceEvent(TraceEventType.Warning, 0, "Both items are {0}, so whichever is passed first sorts first: {1} and {2}",
+                reason, Describe(vfb1), Describe(vfb2));
+        }
+
+        /// <summary>
+        /// Describes an item for the trace. Never throws, as it also runs while an exception is
+        /// being handled.
+        /// </summary>
+        private static string Describe(VideoFolderBrowser vfb)
+        {
+            try
+            {
+                return string.Format("[title \"{0}\", date {1}, type {2}, path \"{3}\"]",
+                    vfb.EventFolder.Title ?? "(null)", vfb.EventFolder.Date,
+                    vfb.EventFolder.Entry.eventType, vfb.EventFolder.Entry.eventPath ?? "(null)");
+            }
+            catch (Exception ex)
+            {
+                return "[unreadable item: " + ex.Message + "]";
+            }
+        }
+
+        #endregion
     }
 }
